When several objects are selected on a screen, the undo command for an edit or list change is chosen from the first selected object alone. A selection that mixes subtypes, or whose objects disagree on the edited property's type, can be recorded by a command built for only one of them. The outcome also depends on selection order. The choice should rest on the whole selection. A type-specific or subtype-specific command should be used only when every selected object qualifies. Otherwise the generic command should record the change, so undo stays correct for every object.

The factory picks one undo command per edit. For a property edit, SetValueCommandAsync first checks for resource values, then asks GetSpecificObjectUndoCommand, then falls back to ScreenElementPropertyChangeCommand. Inside GetSpecificObjectUndoCommand the local propertyObject is setValueParams.Objects[0]. Its comment says plainly that the first object alone decides the command type. The property type comes from propertyObject.GetProperty(...)?.Type and the subtype switch runs on propertyObject.SubType. ChangeCountCommand and RemoveAtCommand do the same: IsTrendChannelProperty and IsNStateLampStatesProperty are only ever given the first object.

The weakness is that a patch applies to every object in Objects, but the classification looks at one of them. Suppose the first object's "Font" property has type "FontAttribute" and the second object's property of the same name has another type. Today FontAttributeResetCommand records the change for both. If the two objects are selected the other way round, the first one's type is not "FontAttribute", none of the type checks match, and the subtype switch decides. The same pair of objects gets a different command depending on selection order. A command specialised for one property type or one subtype probably assumes every object it touches has that shape. Giving it a foreign object risks a wrong or failing undo.

List changes have the same problem. RemoveAtCommand on "Channels" with Objects holding a TrendGraph first and an object of some other subtype second builds TrendGraphChannelCommand for both. Swap the order and the same removal becomes ScreenElementListChangeCommand.

What I want is a rule that looks at the whole selection. A specific command is picked only when every selected object agrees on the thing the command is keyed on. Any disagreement drops to the generic command, which already exists as the fallback for unknown subtypes and properties and is the safe choice.

For the property type and the subtype I add one small static helper, GetSharedValue. It takes the objects and a selector returning a string, and gives back the value every object agrees on. It returns null when the selection is empty, when an object is null, when any object yields null, or when two objects differ; values are compared ordinally. Treating a missing value as disagreement matters for the property type. Today the comment says the type is null when the first object lacks the property. After the change it is null when any object lacks it or when the types differ. That keeps reset commands from being handed objects that have no such property.

The subtype switch then runs on the shared subtype instead of propertyObject.SubType. A null string in a C# switch expression with constant patterns falls through to the discard arm, so a mixed selection yields null and SetValueCommandAsync uses ScreenElementPropertyChangeCommand. The inner helpers for N-state lamps, numeric displays, ingredient viewers and slide content displays stay as they are. They only see selections that are uniformly their subtype.

I leave some things on the first object on purpose. The DisplayType check is matched by property name only, not by type or subtype, so it has nothing to agree on. The new value that picks the color or radial-gradient command is still read through propertyObject.UniqueId. Those two commands already prepare old values for every object in their Prepare methods, so they are not first-object-only in effect. The list start index passed to the list commands also still comes from the first object's list property, as today. Changing that would need knowledge of how the commands use it, and that is outside this task.

For the list commands I considered giving IsTrendChannelProperty and IsNStateLampStatesProperty a collection parameter. Both are small per-object predicates and read well as they are. Instead I add AllObjectsMatch, which takes the objects, the list path and one of those predicates as a Func<PropertyObject, string, bool>, and returns true only when every object is non-null and passes. A selection mixing TrendGraph and BlockTrend still counts as a trend selection, because each object passes IsTrendChannelProperty on its own. That matches what the predicate already allows.

The shared-value helper is not reused for the list checks because trend detection accepts two subtypes and the path must also be "Channels". "Same subtype everywhere" would wrongly reject a TrendGraph plus BlockTrend selection. A per-object predicate applied to all objects expresses the rule exactly.

Here are the examples under both versions. Take RemoveAtCommand on "Channels" with [TrendGraph, BlockTrend]. Today it gives TrendGraphChannelCommand, and afterwards it gives the same. Take [TrendGraph, X] where X is another subtype with a Channels list. Today it gives TrendGraphChannelCommand; afterwards it gives ScreenElementListChangeCommand in either order. Take a property edit of "NumberOfStates" with two N-StateLamp objects. The shared subtype is "N-StateLamp", so NStateLampChangeCommand is still chosen. With an N-StateLamp first and a NumericDisplay second, today the lamp command records both. Afterwards the shared subtype is null and the generic command records the change.

On edge cases: ChangeCountCommand and RemoveAtCommand still index args.Objects[0] for the list property before the new check. An empty selection fails there just as it does today, so AllObjectsMatch's vacuous true for an empty sequence is never reached. SetValueCommandAsync already returns null for an empty selection before any of this runs. A null first object already fails at propertyObject.UniqueId today, so GetSharedValue's handling of null objects only affects later positions, which it treats as disagreement.

The helpers take IEnumerable<PropertyObject>. The Objects collections are indexed and enumerated as PropertyObject already, so passing them should be a plain conversion. That assumption still has to be checked against the parameter types, but it almost certainly holds for a list type. Method groups for the two static predicates convert to the Func without wrappers. Public signatures stay as they are, and the screen view model's calls to SetValueCommandAsync, ChangeCountCommand and RemoveAtCommand keep compiling. The static GetColorIndexPropertyWithColorValue is untouched.

Comments that the change makes false have to be mended. The file header says the list commands are chosen from the first object's subtype. The method comment says the first object alone decides. The property-type comment talks about the first object lacking the property. The ChangeCountCommand summary says it uses the first object. All of these are rewritten to describe the selection-wide rule. The RemoveAtCommand summary gains the same point.

Tests should pin down several cases. Swapping two objects whose property types differ must give the same command both ways: the generic one. A uniform selection of one subtype must keep its specific command. Mixed TrendGraph and BlockTrend must still get the trend command on Channels. A trend mixed with a non-trend object must get the generic list command in either order, for both count changes and removals. An N-StateLamp mixed with another subtype removing from "States" must no longer get NStateStatesChangeCommand.

@@ -2,11 +2,13 @@
  * Chooses which undo command will record a property edit or a list change on one screen.
  * SetValueCommandAsync tries three kinds of command in order: a resource-value command, then a
  * command specific to the property type or object subtype, then the generic property-change
- * command. The specific branch may first rewrite the old values in the patch parameters, so undo
- * restores composite color or gradient values. ChangeCountCommand and RemoveAtCommand choose
- * between trend-channel, N-state-lamp and generic list commands from the first object's subtype
- * and the list property name. The screen id and store are fixed at construction and passed to the
- * commands.
+ * command. A property type or subtype only selects a specific command when every selected object
+ * shares it, so a mixed selection is recorded by the generic command. The specific branch may
+ * first rewrite the old values in the patch parameters, so undo restores composite color or
+ * gradient values. ChangeCountCommand and RemoveAtCommand choose between trend-channel,
+ * N-state-lamp and generic list commands, and a subtype-specific list command is chosen only when
+ * every selected object matches its subtype and the list property name. The screen id and store
+ * are fixed at construction and passed to the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
 
 		private UndoCommand GetSpecificObjectUndoCommand(ApplyPatchParams setValueParams)
 		{
-			// The first object alone decides the command type, so a selection with mixed subtypes
-			// is classified by that object's value, property type and subtype.
+			// The first object supplies the new value that picks a color or gradient command, but the
+			// property type and subtype only pick a specific command when every selected object
+			// agrees on them, so a mixed selection falls back to the generic command.
 			PropertyObject propertyObject = setValueParams.Objects[0];
 			// DisplayType is matched by property name before any value check, and this is the only
 			// command here that also receives the store.
@@ -115,9 +118,11 @@
 				return new RadialGradientCenterPositionChangeCommand(setValueParams, _screenUniqueId);
 			}
 
-			// Null when the first object lacks the property, in which case none of the type checks
-			// match and the subtype switch decides.
-			string currentPropertyType = propertyObject.GetProperty(setValueParams.PropertyFullName)?.Type;
+			// Null when any selected object lacks the property or the objects disagree on its type,
+			// in which case none of the type checks match and the subtype switch decides.
+			string currentPropertyType = GetSharedValue(
+				setValueParams.Objects,
+				o => o.GetProperty(setValueParams.PropertyFullName)?.Type);
 			if (currentPropertyType == "FontAttribute")
 			{
 				return new FontAttributeResetCommand(setValueParams, _screenUniqueId);
@@ -133,9 +138,11 @@
 				return new AlarmModeResetCommand(setValueParams, _screenUniqueId);
 			}
 
-			// Subtypes or properties that are not matched give null, and SetValueCommandAsync then
-			// falls back to the generic property-change command.
-			return propertyObject.SubType switch
+			// Subtypes or properties that are not matched give null, and so does a selection whose
+			// objects do not all share one subtype. SetValueCommandAsync then falls back to the
+			// generic property-change command.
+			string sharedSubType = GetSharedValue(setValueParams.Objects, o => o.SubType);
+			return sharedSubType switch
 			{
 				NStateLamp => GetNSateLampDependentPropertyCommand(setValueParams),
 				NumericDisplay => GetNumericDependentPropertyCommand(setValueParams),
@@ -300,9 +307,10 @@
 		}
 
 		/// <summary>
-		/// Uses the first object to pick the command for a change in list item count. Channels
-		/// lists on trend objects get the trend command, and every other list gets the generic list
-		/// command. Both receive the list's start index.
+		/// Picks the command for a change in list item count. The trend command is used only when
+		/// every selected object is a trend whose Channels list changes; any other selection,
+		/// including one that mixes trends with other objects, gets the generic list command. Both
+		/// receive the first object's list start index.
 		/// </summary>
 		public UndoCommand ChangeCountCommand([NotNull] ApplyListCountPatchParams args)
 		{
@@ -316,14 +324,18 @@
 
 			var listProperty = propertyObject.GetProperty(listPropertyFullName).Cast<IListProperty>();
 
-			return !IsTrendChannelProperty(args.Objects[0], listPropertyFullName)
+			bool isTrendChannelSelection = AllObjectsMatch(args.Objects, listPropertyFullName, IsTrendChannelProperty);
+
+			return !isTrendChannelSelection
 				? new ScreenElementListChangeCommand(_screenUniqueId, args, listProperty.ListStartIndex)
 				: new TrendGraphChannelCommand(_screenUniqueId, args, listProperty.ListStartIndex);
 		}
 
 		/// <summary>
 		/// Checks for trend channels first, then for N-state-lamp States, and otherwise uses the
-		/// generic list command. Each command gets the list path and the list's start index.
+		/// generic list command. A subtype-specific command is chosen only when every selected
+		/// object matches it, so a mixed selection gets the generic list command. Each command gets
+		/// the list path and the first object's list start index.
 		/// </summary>
 		public UndoCommand RemoveAtCommand([NotNull] RemoveListItemPatchParams args)
 		{
@@ -338,9 +350,9 @@
 			// As in the count change, this casts the property itself to the list type.
 			var listProperty = propertyObject.GetProperty(listPropertyFullName).Cast<IListProperty>();
 
-			return IsTrendChannelProperty(propertyObject, listPropertyFullName)
+			return AllObjectsMatch(args.Objects, listPropertyFullName, IsTrendChannelProperty)
 				? new TrendGraphChannelCommand(args, _screenUniqueId, listPropertyFullName, 1, true, listProperty.ListStartIndex)
-				: IsNStateLampStatesProperty(propertyObject, listPropertyFullName)
+				: AllObjectsMatch(args.Objects, listPropertyFullName, IsNStateLampStatesProperty)
 					? new NStateStatesChangeCommand(args, _screenUniqueId, listPropertyFullName, 1, true, listProperty.ListStartIndex)
 					: new ScreenElementListChangeCommand(args, _screenUniqueId, listPropertyFullName, 1, true, listProperty.ListStartIndex);
 		}
@@ -359,6 +371,48 @@
 		}
 
 		/// <summary>
+		/// True when every selected object passes the list check, so a mixed selection never gets a
+		/// subtype-specific list command. A null object counts as a mismatch.
+		/// </summary>
+		private static bool AllObjectsMatch(
+			IEnumerable<PropertyObject> objects,
+			string listPropertyFullName,
+			Func<PropertyObject, string, bool> isMatch)
+		{
+			return objects.All(o => o != null && isMatch(o, listPropertyFullName));
+		}
+
+		/// <summary>
+		/// Returns the value that every object in the selection gives for the selector, or null when
+		/// the selection is empty, holds a null object, or any two objects give different values. A
+		/// null from any object also gives null, so an object without the value never joins a
+		/// shared result.
+		/// </summary>
+		private static string GetSharedValue(IEnumerable<PropertyObject> objects, Func<PropertyObject, string> selector)
+		{
+			string sharedValue = null;
+			foreach (PropertyObject propertyObject in objects)
+			{
+				string value = propertyObject == null ? null : selector(propertyObject);
+				if (value == null)
+				{
+					return null;
+				}
+
+				if (sharedValue == null)
+				{
+					sharedValue = value;
+				}
+				else if (!string.Equals(sharedValue, value, StringComparison.Ordinal))
+				{
+					return null;
+				}
+			}
+
+			return sharedValue;
+		}
+
+		/// <summary>
 		/// A provider for this factory's store is resolved anew each time a resource command is
 		/// built.
 		/// </summary>
